The axis parameter loader rejects data it should accept. A span written as a decimal, such as linear="1.5", makes the whole parameter fail to load, even though the span is held as a floating-point value. The init-value and description elements are only read when their first child is a CDATA section, so a plain `<pmp:init-value>100</pmp:init-value>` is silently treated as having no initial value. Axis parameters should accept decimal spans, read independently of the machine's regional settings. Initial values and descriptions should be read whether they are written as CDATA or as ordinary text.

Today `load_axis_param_3007` works out `span` as the linear attribute when it is non-empty and otherwise the rotary one. It then ignores that variable and recomputes the same choice inline, passing it to `Convert.ToInt32` and storing the result in `double span_value`. The comment above that line admits the consequence: "1.5" throws, the catch swallows it, and the method returns false. The destination is a double, so the integer-only parse is the only thing standing between a fractional span and a successful load. That mismatch looks accidental rather than intended.

The parse is also culture-sensitive. `Convert.ToInt32` on a string uses the current culture. For integers that rarely matters, but once decimals are allowed it matters a lot. The file format is XML and should read the same on every machine, so the parse has to use the invariant culture. I will parse the existing `span` variable with `double.Parse(..., NumberStyles.Float, CultureInfo.InvariantCulture)`, which needs `System.Globalization` imported. Reusing `span` also removes the duplicated attribute lookup, and the two expressions pick the same attribute anyway. An empty span still throws a FormatException, and so does a non-numeric one. Both still end in `return false`, so that part of the contract is unchanged and the comment can say so.

Some examples. With linear="1.5", the present lines throw and the parameter is dropped. The new lines give a span_value of 1.5, and the entry is created with type "linear". With rotary="360" and linear empty, both versions give 360.0. With linear="12" on a machine whose decimal separator is a comma, both give 12. With "1,5" the invariant parse throws, which is the right answer for an XML attribute. `NumberStyles.Float` also accepts exponent notation such as "1e3" (giving 1000) and surrounding whitespace. The integer parse already tolerated whitespace, so no value that loads today is lost.

The second weakness is how the two child elements are read. Both blocks select a node and then look only at `ChildNodes.Item(0)`. That child counts only if its name is "#cdata-section". An element written with plain text content therefore yields nothing. For init-value, `init_data` stays `DBNull.Value`. The PFLAG_INIT bit is then never set, and neither `init_data` nor `init_mode` is written. The parameter looks as if it had no initial value at all, with no error to signal it. For description, the text is lost and the empty string is used. Anything that writes these elements without CDATA, which is valid XML, gets this behaviour.

The two blocks are nearly identical copies. Rather than patch both, I will pull the reading into one helper method on the class. It takes the node and an XPath, selects the child with the same `NamespaceManager` the loader already uses, and returns null when the element is absent. Otherwise it concatenates the values of every child named "#cdata-section" or "#text". If no such child exists, it returns null. The loader then keeps its own defaults: `DBNull.Value` for the initial value and "" for the description, replaced only when the helper returns something. I make it `protected virtual` to match the virtual loader, so a subclass handling another format revision can override it.

Concatenating, instead of taking only the first child, covers content split across nodes, such as text followed by a CDATA section. Whitespace-only children come through as "#whitespace" or "#significant-whitespace" node names, not "#text", so indentation around a CDATA block is not glued onto the value. That keeps the common layout, where CDATA sits on its own line, giving exactly the CDATA content as before. Comments and processing instructions are skipped as before.

Edge cases to keep exact. An empty CDATA section gives "" today, which is not DBNull, so PFLAG_INIT is set. In the helper, `text` starts as null and becomes "" on the first matching child, so the empty CDATA still returns "", not null, and the flag is still set. An element with no children returns null, so the initial value stays DBNull just as now. A missing element also returns null. Exceptions inside the helper propagate into the loader's try block and still produce false.

Example for the init-value change: `<pmp:init-value>100</pmp:init-value>` with outputted="1". Under the present lines `init_data` stays DBNull, `state` is untouched and `init_mode` is not assigned. Under the new lines `init_data` is "100", `state` gains PFLAG_INIT, and `init_mode` becomes "1". `<pmp:init-value><![CDATA[100]]></pmp:init-value>` gives "100" in both versions.

Nothing outside this file has to change. The caller in the parameters loader still passes the format index and node and reads a bool. The ParamAxisObject constructor still receives a double span. The duplicate-id handling, the format and prefix overwrite, and the type rule are untouched. The file header comment should gain a sentence saying decimal spans and plain-text content are accepted. The inline comment on the span line must be rewritten, because its "1.5" example becomes false. The CDATA-only comment goes away with the block it describes.

Tests should pin down several cases. A decimal linear span loads as 1.5 under a comma-decimal culture. An empty span and a non-numeric span both still return false. Plain-text and CDATA init values set PFLAG_INIT with the same string. An empty init-value element leaves the state unchanged. An empty CDATA still sets the flag. A description split into text and CDATA comes back concatenated. A second call with an already registered id still only updates format, prefix and the init fields.

@@ -1,10 +1,12 @@
 /*
  * Reads one axis parameter from an XML node into param_list, keyed by the node's id attribute. A
  * new entry is created only when that id is absent. The initial value, output state, format and
- * prefix are then written onto whichever entry holds the id. Any exception makes the method return
- * false.
+ * prefix are then written onto whichever entry holds the id. The span may be an integer or a
+ * decimal and is read independently of the current culture. The initial value and description may
+ * be written as CDATA or as plain text. Any exception makes the method return false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OptfileConverter3018
@@ -38,26 +40,23 @@
 				object axis_name = (node.GetAttribute("wp-axis")!="")?
 					node.GetAttribute("wp-axis"):
 					node.GetAttribute("axis");
-				// A span that is empty or not an integer string (e.g. "1.5") throws here, so the
-				// method returns false.
-				double span_value = Convert.ToInt32((node.GetAttribute("linear")!="")?node.GetAttribute("linear"):node.GetAttribute("rotary"));
+				// The span may be an integer or a decimal (e.g. "1.5") and is parsed with the
+				// invariant culture. An empty or non-numeric span throws here, so the method
+				// returns false.
+				double span_value = double.Parse((string)span, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-				var init_node = node.SelectSingleNode("./pmp:init-value", NamespaceManager);
-				if( init_node != null && !(init_node is DBNull) ){
-					// Only a CDATA first child counts as a value; an element with no children
-					// gives none.
-					if( init_node.ChildNodes.Item(0) != null && init_node.ChildNodes.Item(0).Name == "#cdata-section"){
-						init_data= init_node.ChildNodes.Item(0).Value;
-					}
+				// CDATA and plain text both count as a value; an element with no text or CDATA
+				// children gives none.
+				object init_text = read_child_text(a_node, "./pmp:init-value");
+				if( init_text != null ){
+					init_data = init_text;
 				}
 
 				//Description属性のノードを取得し、中身のnode_dataを取り出す。
-				init_node = node.SelectSingleNode("./pmp:description", NamespaceManager);
 				object description = ""; //description用変数
-				if( init_node != null && !(init_node is DBNull) ){
-					if( init_node.ChildNodes.Item(0) != null && init_node.ChildNodes.Item(0).Name == "#cdata-section"){
-						description = init_node.ChildNodes.Item(0).Value;
-					}
+				object description_text = read_child_text(a_node, "./pmp:description");
+				if( description_text != null ){
+					description = description_text;
 				}
 
 				//まだ登録されていない場合
@@ -85,5 +84,25 @@
 			}
 			return result;
 		}
+
+		// Returns the concatenated CDATA and text content of the child selected by a_path, or
+		// null when the child is missing or holds neither kind of content.
+		protected virtual object read_child_text(object a_node, string a_path)
+		{
+			dynamic node = a_node;
+			var child = node.SelectSingleNode(a_path, NamespaceManager);
+			if( child == null || child is DBNull ){
+				return null;
+			}
+
+			string text = null;
+			foreach( dynamic sub in child.ChildNodes ){
+				string name = sub.Name;
+				if( name == "#cdata-section" || name == "#text" ){
+					text = (text ?? "") + (string)sub.Value;
+				}
+			}
+			return text;
+		}
 	}
 }
